PreOTContexto switches off database initialization again every time a context is created, and only after the base constructor has run, although the setting applies to the whole context type. It should be made once per process, before any context is built, with callers constructing contexts as they do today.

The instance constructor does two unrelated things: it hands the motor to the base context, and it calls Database.SetInitializer with null for PreOTContexto. The second has nothing to do with the instance. Entity Framework keeps the initializer per context type for the application domain, so the first call settles it and each later one writes the same null again. The data access code builds contexts with new PreOTContexto(Motor), so that repetition probably follows ordinary use.

The order is awkward too. C# runs base(motor) before the constructor body, so the first context of a process goes through its base constructor while the type still has Entity Framework's default initializer. That only matters if the base constructor touches the database, which I doubt but would have to check. The comment promises that the schema is never created or checked for this context, and that should hold from the start.

A static constructor fits both points. The runtime runs it exactly once, before the first instance is created and therefore before that instance's base constructor, and it takes care of locking between threads. A static flag tested in the instance constructor would need its own locking and would still run after base(motor). Moving the call to application startup would make every host remember it. The instance constructor keeps its signature and simply forwards the motor. The header comment credits the constructor with turning initialization off, so it has to be reworded.

With three contexts created in one process, the present code calls SetInitializer three times, each after base(motor); afterwards it is called once, ahead of the first base(motor). One difference remains: if other code set its own initializer for PreOTContexto after the first context, the next construction resets it to null today, whereas it would now stay. I expect nobody does that, but a search should confirm it. A test should build two contexts against a missing database and assert that querying creates no schema.

@@ -1,9 +1,9 @@
 /*
  * Maps entity classes from several model namespaces onto named database tables for Entity
- * Framework 6 and exposes each as a queryable set. The constructor passes the given motor to the
- * base context and turns off database initialization for this context type. OnModelCreating then
- * sets each entity's table name and primary key, single or composite, before handing over to the
- * base model setup.
+ * Framework 6 and exposes each as a queryable set. The static constructor turns off database
+ * initialization once for this context type, and the instance constructor only passes the given
+ * motor to the base context. OnModelCreating then sets each entity's table name and primary key,
+ * single or composite, before handing over to the base model setup.
  */
 using EvbeLio.PE.Modelo;
 using EVROLIN.HG.BD;
@@ -30,10 +30,15 @@
 
    public class PreOTContexto : HGContextoBase {
 
-      public PreOTContexto(Motor motor) : base(motor) {
+      static PreOTContexto() {
          // A null initializer means Entity Framework does not create, migrate or check the schema
          // for this context, so the tables mapped below must already exist with matching columns.
+         // The setting belongs to the type, so it is made once, before the first base constructor
+         // call.
          Database.SetInitializer<PreOTContexto>(null);
+      }
+
+      public PreOTContexto(Motor motor) : base(motor) {
       }
 
       /// <summary>
